Fetching mentions only ever brings back one page. When we ask for mentions since a given id, the server hands back at most 40 notifications, the newest ones. If more than 40 people mentioned us since we last looked, the older ones are never fetched. Once the caller moves its marker on to the newest id, they are skipped for good. Every mention newer than the given id should come back, still newest first. Asking without an id should keep returning just the latest page, and the first request should look exactly as it does now.

Today GetMentionsAsync makes one GET to the notifications endpoint with types[]=mention and limit=40, plus since_id when the caller gives one. It reads the reply as a list of MastodonNotification and filters it to mentions that carry a status. That one reply is the whole answer, and the comment inside the method says so plainly: one call returns at most 40 mentions. The gap is what since_id means on Mastodon. It is a floor, and the server fills the page from the newest end downward. If 95 mentions arrived since the floor, the reply holds the newest 40 and says nothing about the other 55.

A caller that polls this way, which is the obvious use of a since-id parameter, takes the newest returned id as its next floor. This method builds MastodonMention from the notification id, so that id is what callers would carry forward. The 55 older mentions then sit below the new floor and are never requested again. This is not a rare corner. A busy thread, a popular post, or a machine that was asleep for a day all push past 40.

The fix is to keep reading pages until the floor is reached. Mastodon pages backward with max_id, which asks for entries older than the given id. So after each full page I ask again with the same since_id and with max_id set to the oldest id on the page just read. Because the server returns notifications newest first, that oldest id is the last element. A page shorter than the page size means the floor has been reached and the loop stops. Pages come in newest-first order and each one is older than the last, so adding them one after another keeps the whole result newest first, the same order a single page has today.

I also thought about switching to min_id, which pages forward from the floor. It has a nicer property if the reading were ever capped, since it leaves no hole below what was returned. But it changes the first request's query, and the result order inside each page would need reshuffling. The existing test calls GetMentionsAsync with a since id of "0" against a fake server, and keeping the first request identical is the safest promise. So since_id stays and max_id is only added from the second page on. The cost is that I cannot cap the number of pages without bringing back a hole. I leave the loop uncapped. The server-side filter limits every page to mentions, and the number of mentions above a fixed floor is finite, so the loop ends.

Without a sinceId there is no floor. Paging down would walk the account's whole mention history, which no caller asking for recent mentions wants. In that case the loop reads one page and stops, which is exactly today's behaviour.

A server that ignores max_id is the one real danger of an uncapped loop. It would send the same full page every time. So before each further request I compare the new oldest id with the max_id I just sent. If it has not moved, I stop. On the first pass max_id is null, so the comparison can only stop the loop from the second page on, after the server has shown it repeats itself. As a second line of defence I keep a set of ids already added, so overlapping pages never produce a duplicate mention.

The filtering stays as it is: type must be "mention" and the status must not be null. It moves from a LINQ expression into the loop body so it can run per page and consult the seen set. The end-of-data test must look at the raw page count, not the filtered count. A full page of 40 notifications in which a few lack a status is still a full page, and there may be more below it.

To keep the method readable I pull the query building into a small static helper that assembles the path from since_id and max_id, leaving each out when absent. I also pull the fetch of one page into a private method built on SendAsync and ReadAsync, so status checking and the empty-body rule apply to every page the same way. I put the page size in a private constant and use it both in the query and in the short-page test, so the two cannot drift apart. Concatenating the int gives "limit=40", the same text as today.

Take a concrete case. The sinceId is "100", and mentions 101 through 195 are waiting. Today one request goes out for limit=40&since_id=100, and the caller gets 195 down to 156. Ids 101 to 155 are lost once it moves its floor to 195. With the paging loop the first request is unchanged and yields 195 to 156, a full page. The second adds max_id=156 and yields 155 to 116. The third adds max_id=116 and yields 115 to 101, fifteen items, which is short, so the loop stops. The caller gets all 95, newest first.

A second case is the ordinary one. There are three mentions since the floor. The first page holds three items, three is less than 40, and the loop ends after exactly the one request it makes today, with the same URL and the same three mentions. When sinceId is null and the server sends a full 40, today's behaviour holds as well: one request and up to 40 mentions.

Errors behave as before, page by page. ReadAsync still calls EnsureSuccessStatusCode and still refuses a JSON null body. A failure on the second or third page throws, and the mentions already gathered are discarded rather than returned half done. That is the safer contract, because a partial list would invite the caller to advance its floor past what it never saw. Cancellation flows through to every request.

The return type stays IReadOnlyList<MastodonMention>. The concrete object becomes a List rather than whatever the collection expression chose, and no caller can tell the difference through the interface. The method's summary needs updating to say the result is newest first, and that with a since id every newer mention is gathered while without one only the newest page is. The inner comment about "at most 40" becomes false and has to go.

A test should pin several things. With a since id and a fake server that returns a page of exactly 40 notifications and then a shorter one, two requests are made. The second URL carries the same since_id and a max_id equal to the last id of the first page, and the result holds both pages in order. A server that answers a second time with the same full page must not cause a third request or duplicate mentions. And with no since id, a full page must still lead to exactly one request.

@@ -15,6 +15,11 @@
 
     /// <summary>What we ask for: read, post, favourite and report; nothing about lists, follows or mutes.</summary>
     public const string Scopes = "read:accounts read:search write:statuses write:favourites write:reports";
+
+    /// <summary>
+    /// How many notifications one request asks for; 40 is the most Mastodon hands out at once.
+    /// </summary>
+    private const int MentionsPageSize = 40;
 
     public MastodonClient(HttpClient http)
     {
@@ -121,25 +126,45 @@
     }
 
     /// <summary>
-    /// Mentions of us since <paramref name="sinceId"/>. Only notifications of
-    /// type mention that carry a status are returned.
+    /// Mentions of us since <paramref name="sinceId"/>, newest first. Only notifications of
+    /// type mention that carry a status are returned. With a <paramref name="sinceId"/>, every
+    /// mention newer than it is gathered, page by page; without one, only the newest page is.
     /// </summary>
     public async Task<IReadOnlyList<MastodonMention>> GetMentionsAsync(
         MastodonSignIn signIn, string? sinceId = null, CancellationToken ct = default)
     {
-        using HttpResponseMessage reply = await SendAsync(signIn, HttpMethod.Get,
-            "api/v1/notifications?types[]=mention&limit=40" +
-            (sinceId is null ? "" : "&since_id=" + Uri.EscapeDataString(sinceId)), null, ct);
-
-        // One call returns at most 40 mentions. With since_id, only mentions newer than that id
-        // come back.
-        IReadOnlyList<MastodonNotification> all = await ReadAsync(
-            reply, MastodonJson.Default.IReadOnlyListMastodonNotification, ct);
-
-        // The type filter is applied again here. Mentions without a status are dropped, so every
-        // MastodonMention holds a status.
-        return [.. all.Where(n => n.Type == "mention" && n.Status is not null)
-            .Select(n => new MastodonMention(n.Id, n.Status!))];
+        List<MastodonMention> mentions = [];
+        HashSet<string> seen = [];
+        string? maxId = null;
+
+        while (true)
+        {
+            // Each page holds only mentions newer than since_id; from the second page on,
+            // max_id keeps it below the page before.
+            IReadOnlyList<MastodonNotification> page = await ReadMentionsPageAsync(signIn, sinceId, maxId, ct);
+
+            // The type filter is applied again here. Mentions without a status are dropped, so
+            // every MastodonMention holds a status. An id already seen is skipped, in case pages
+            // overlap.
+            foreach (MastodonNotification n in page)
+            {
+                if (n.Type == "mention" && n.Status is not null && seen.Add(n.Id))
+                    mentions.Add(new MastodonMention(n.Id, n.Status));
+            }
+
+            // Without since_id there is no floor to page down to, so only the newest page is
+            // read. A short page means the floor was reached.
+            if (sinceId is null || page.Count < MentionsPageSize) break;
+
+            // The server returns newest first, so the last id is the oldest on this page; the
+            // next page holds what is older than it. If that id does not move, the server
+            // ignored max_id and asking again would loop.
+            string oldest = page[page.Count - 1].Id;
+            if (oldest == maxId) break;
+            maxId = oldest;
+        }
+
+        return mentions;
     }
 
     /// <summary>Favourites a status — that is, a like.</summary>
@@ -219,11 +244,30 @@
         return http.SendAsync(request, ct);
     }
 
+    /// <summary>One page of mention notifications, newest first, as the server sends it.</summary>
+    private async Task<IReadOnlyList<MastodonNotification>> ReadMentionsPageAsync(
+        MastodonSignIn signIn, string? sinceId, string? maxId, CancellationToken ct)
+    {
+        using HttpResponseMessage reply = await SendAsync(signIn, HttpMethod.Get,
+            MentionsPath(sinceId, maxId), null, ct);
+
+        return await ReadAsync(reply, MastodonJson.Default.IReadOnlyListMastodonNotification, ct);
+    }
+
     /// <summary>
     /// A list of pairs is used rather than a dictionary, so a key such as status_ids[] may repeat.
     /// </summary>
     private static FormUrlEncodedContent Form(params (string Key, string Value)[] fields)
         => new(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
+
+    /// <summary>
+    /// The notifications path for one page of mentions. since_id is the floor and max_id the
+    /// ceiling; each is left out when absent, so the first page asks just as a single call would.
+    /// </summary>
+    private static string MentionsPath(string? sinceId, string? maxId)
+        => "api/v1/notifications?types[]=mention&limit=" + MentionsPageSize +
+           (sinceId is null ? "" : "&since_id=" + Uri.EscapeDataString(sinceId)) +
+           (maxId is null ? "" : "&max_id=" + Uri.EscapeDataString(maxId));
 
     private static async Task<T> ReadAsync<T>(
         HttpResponseMessage reply, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type,
